The per-row checks of the Att07a attachment miss some bad input. The advice to use the oldest unused relief first looks only at the row directly before, so a blank or fully used row hides older unused relief. A row whose only amounts are in E80, E100 or E110 needs no period dates. A negative E110 is accepted. Every older row should count for the advice, nonzero amounts in those three columns should require both dates, and E110 must not be negative. Keep message texts and severities, and leave the sign rules for E40 and E60 alone.

The loop over the seven period rows applies several checks to each row, and three of them look at less than they should. The ordering advice sees one older row, the date-presence test ignores three amount columns, and the sign checks skip E110. In each case the form goes through without a message that the rule itself calls for. I treat them as one piece of work, because all three are about which cells and rows a per-row check takes into account.

The ordering advice is the clearest case. Its message recommends using the oldest unused relief first, but the code only reads data[i - 1] into pdPrev and compares that row's E80 with its E90. That works when the unused relief sits in the directly preceding row. As soon as a row without unused relief lies between the old relief and the row that uses relief, the comparison has nothing to find.

Take the DejanskiStroski case with N6 holding E80 = 500 and E90 = 0, N5 blank, and N4 holding E80 = 300 and E90 = 300. When the loop reaches N4, pdPrev is N5, whose blank cells read as zero, so 0 > 0 is false and no warning appears. Yet N6 still has 500 of older relief waiting. With the new check, N4 has a positive E90, the scan starts at N6, finds 500 > 0, and puts the warning on N4's E90.

I considered carrying a boolean through the loop that becomes true once any row shows unused relief. It would work, but it has to be updated at exactly the right point, after the current row is tested and before the next one starts, and a later change to the loop could easily break that. A separate method that scans the lower indexes of the array depends only on its arguments. With seven rows, the repeated scan costs nothing that matters.

The scan stops at the first older row with unused relief, so a row never collects the same warning twice. The first row, N6, has index 0, so the scan has nothing to visit and stays silent, which is what the i > 0 condition gives today. A row whose E90 is zero, blank or negative returns before the scan. The warning keeps its text and its NonCritical severity, so the result is more advice in more rows and not a new blocking error from this check.

One consequence is worth stating openly. If N6 has unused relief and both N5 and N4 use relief, with N5 using all of its own, only N5 is warned at present. Afterwards both N5 and N4 are warned. I think that is right, because each of those rows uses relief while an older amount is still open, and a warning belongs to the row where the user can act on it.

The date-presence test has a different cause. The two hasData expressions list E20, E30, E40, E60, E70 and E90 plus the opposite date, and the comment above them admits that E80, E100 and E110 do not count. So a row with E100 = 200 and nothing else gives false in both expressions, and neither "od" nor "do" is requested. An amount of unused relief that belongs to no period is exactly what this test should catch.

The obvious fix is to add three more null comparisons, but I do not want that. E80 and E100 look like result columns, and probably some clients fill them with 0 even in rows the user has left empty. A plain null test would then demand dates for every such row. So these three columns count only when they differ from zero, while the six columns already listed keep the null test, and an entered 0 in E70 still requires dates as it does now.

With that rule, the row holding only E100 = 200 gets both messages, one on PeriodStart and one on PeriodEnd, while a row holding E80 = 0 and E100 = 0 gets neither. A row with only PeriodStart still asks for PeriodEnd, and the reverse also holds, because the new code combines the shared amount test with the opposite date. Putting the amount test in one place also removes the two near-identical expressions, which would otherwise both have to grow by three columns and could drift apart.

The third gap is the sign of E110. The block under the negativnosti comment covers E20, E30, E70, E80, E90 and E100 and stops there. The farming rule rejects only a positive E110, and its comment even says that E110 must stay at or below zero, which reads as if a negative value were acceptable. With E100 = 200 and E110 = -50, no check near it objects: -50 is not positive, and it is not larger than 200. Under the new code, E110 gets the same negative-value message as its neighbours.

E40 and E60 are also missing from the sign checks, and I leave them that way on purpose. Nothing in these lines says whether a negative amount is valid in those columns, and E60 could well be a correction that goes both ways. E110 is different, because its own message describes it as a part of the unused relief, and such a part cannot be less than zero. If the form rules turn out to forbid negatives in the other two columns, adding them is one line each.

The six repeated sign conditions become one small method that takes the column name and a nullable amount. A lifted comparison with null is false in C#, so the separate null test next to each comparison is not needed, and a blank cell still raises nothing. The shared text moves to a constant beside the other messages. The checks run at the same points in the loop as before, so the messages that a row already gets come in the same order.

Some comments become false and have to follow the code. The one above the array says that the loop compares each row with the one before it, and it must now say that every lower index is an older row. The farming comment has to point out that the negative case is handled by the sign checks. RootValidator creates this class with the parameterless constructor, and since I only add private members, that call keeps compiling and behaving as it does.

Tests should pin the N6, N5 and N4 example with its single warning on N4, and the same data with N6 fully used, which must stay silent. For dates, they should cover a row with only a nonzero E80, E100 or E110, and a row with zeros in all three. For signs, E110 = -50, 0 and blank are enough. It still has to be checked that ValidatePeriods does not already report a row with an amount but no dates in its own words, since the user would then see two messages for one mistake.

@@ -3,8 +3,9 @@
  * the attachment and its rows instead of throwing. It first checks header rules against the main
  * form: the cost type, the Att01d total and row N's period. It then walks the seven period rows N6
  * through N in one loop, applying ordering, date-presence, column-relation, farming-only and sign
- * checks to each row. Blank values are read through NullToZero, so an empty cell behaves like zero
- * in every numeric comparison.
+ * checks to each row. The ordering check looks at all older rows, not only at the preceding one.
+ * Blank values are read through NullToZero, so an empty cell behaves like zero in every numeric
+ * comparison.
  */
 using Quataza.Classes;
 using Quataza.Classes.Common;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+
+        /// <summary>
+        /// Message attached to every amount cell that may not go below zero but does.
+        /// </summary>
+        private const string _mustNotBeNegative = "Podatek ne sme biti negativen";
 
         #endregion fields
 
@@ -118,13 +124,13 @@
             }
 
             // Row order N6 to N matters twice. ValidatePeriods receives the rows in this order,
-            // and the loop compares each row with the one before it, so index data.Length - 1 is
-            // always body.N.
+            // and the loop treats every row with a lower index as an older period. Index
+            // data.Length - 1 is always body.N.
             INPeriodRow[] data = new INPeriodRow[7] { body.N6, body.N5, body.N4, body.N3, body.N2, body.N1, body.N };
 
             NPeriodValidationHelper.ValidatePeriods(data, WarningForBackEndAndErrorForOther, body, 99999, 2008, obrazec.PeriodEnd);
 
-            Atts.Att07a.PeriodAtt07aData pd, pdPrev;
+            Atts.Att07a.PeriodAtt07aData pd;
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -134,18 +140,8 @@
                 //Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo--> Potrebno je opozorilo 
                 if (obrazec.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    if (i > 0)
-                    {
-                        pdPrev = (Atts.Att07a.PeriodAtt07aData)data[i - 1];
-                        // Under DejanskiStroski, a warning rather than an error is raised when the
-                        // preceding array row still shows unused relief (E80 above E90) while this
-                        // row has a positive E90. The first row, N6, has no predecessor and is
-                        // skipped.
-                        if (this.NullToZero(pdPrev.E80) > this.NullToZero(pdPrev.E90) && this.NullToZero(pd.E90) > 0)
-                        {
-                            pd.AddPropertyError("E90", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
+                    // Under DejanskiStroski, any older row with unused relief leads to a warning.
+                    this.ValidateReliefOrder(data, i);
                 }
                 else
                 {
@@ -158,16 +154,8 @@
                 }
 
 
-                // Each presence test leaves out the date it checks, so a row with only PeriodStart
-                // still needs PeriodEnd, and the reverse also holds. E80, E100 and E110 do not
-                // count as row data here.
-                var hasData = (pd.PeriodEnd == null && pd.E20 == null && pd.E30 == null && pd.E40 == null && pd.E60 == null && pd.E70 == null && pd.E90 == null) ? false : true;
-                if (hasData && pd.PeriodStart == null)
-                    pd.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
-
-                hasData = (pd.PeriodStart == null && pd.E20 == null && pd.E30 == null && pd.E40 == null && pd.E60 == null && pd.E70 == null && pd.E90 == null) ? false : true;
-                if (hasData && pd.PeriodEnd == null)
-                    pd.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
+                // A row with any data needs both of its dates.
+                this.ValidatePeriodDatesPresent(pd);
 
                 // Blank cells compare as zero, so E40 = 5 with E30 blank fails, and the error is
                 // placed on E30.
@@ -192,8 +180,9 @@
                 {
                     pd.AddPropertyError("E110", "Neizkoriščen del davčne olajšave, ki  se nanaša na OKGD, ne more presegati celotnega zneska še neizkoriščenih investicijskih olajšav za posamezno obdobje.");
                 }
-                // The check runs only when NosilecKmtDej compares equal to false. In that case
-                // E110 must stay at or below zero.
+                // The check runs only when NosilecKmtDej compares equal to false. In that case a
+                // positive E110 is rejected here. A negative E110 is rejected by the sign checks
+                // below, whatever the value of NosilecKmtDej.
                 if (rp.Envelope.Body.DDD_DDD.TaxSubjectExt.NosilecKmtDej == false)
                 {
                     if (this.NullToZero(pd.E110) > 0)
@@ -203,30 +192,83 @@
                 }
 
                 //negativnosti
-                if (pd.E20 < 0 && pd.E20 != null)
-                {
-                    pd.AddPropertyError("E20", "Podatek ne sme biti negativen");
-                }
-                if (pd.E30 < 0 && pd.E30 != null)
-                {
-                    pd.AddPropertyError("E30", "Podatek ne sme biti negativen");
-                }
-                if (pd.E70 < 0 && pd.E70 != null)
-                {
-                    pd.AddPropertyError("E70", "Podatek ne sme biti negativen");
-                }
-                if (pd.E80 < 0 && pd.E80 != null)
-                {
-                    pd.AddPropertyError("E80", "Podatek ne sme biti negativen");
-                }
-                if (pd.E90 < 0 && pd.E90 != null)
-                {
-                    pd.AddPropertyError("E90", "Podatek ne sme biti negativen");
-                }
-                if (pd.E100 < 0 && pd.E100 != null)
-                {
-                    pd.AddPropertyError("E100", "Podatek ne sme biti negativen");
-                }
+                this.ValidateNotNegative(pd, "E20", pd.E20);
+                this.ValidateNotNegative(pd, "E30", pd.E30);
+                this.ValidateNotNegative(pd, "E70", pd.E70);
+                this.ValidateNotNegative(pd, "E80", pd.E80);
+                this.ValidateNotNegative(pd, "E90", pd.E90);
+                this.ValidateNotNegative(pd, "E100", pd.E100);
+                this.ValidateNotNegative(pd, "E110", pd.E110);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the row at the given index uses relief while any older row still shows
+        /// unused relief (E80 above E90). The rows must be ordered from the oldest period to the
+        /// current one, so the first row has no older rows and never gets the warning.
+        /// </summary>
+        private void ValidateReliefOrder(INPeriodRow[] rows, int index)
+        {
+            var row = (Atts.Att07a.PeriodAtt07aData)rows[index];
+
+            if (this.NullToZero(row.E90) <= 0)
+                return;
+
+            for (int i = 0; i < index; i++)
+            {
+                var olderRow = (Atts.Att07a.PeriodAtt07aData)rows[i];
+                if (this.NullToZero(olderRow.E80) > this.NullToZero(olderRow.E90))
+                {
+                    // One warning per row is enough, however many older rows have unused relief.
+                    row.AddPropertyError("E90", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", Quataza.Common.ErrorType.NonCritical);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires both period dates in a row that holds any data. Each test leaves out the date
+        /// it checks, so a row with only PeriodStart still needs PeriodEnd, and the reverse also
+        /// holds.
+        /// </summary>
+        private void ValidatePeriodDatesPresent(Atts.Att07a.PeriodAtt07aData row)
+        {
+            bool hasAmounts = this.HasAmounts(row);
+
+            if ((hasAmounts || row.PeriodEnd != null) && row.PeriodStart == null)
+                row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
+
+            if ((hasAmounts || row.PeriodStart != null) && row.PeriodEnd == null)
+                row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
+        }
+
+        /// <summary>
+        /// Tells whether any amount column of the row holds data.
+        /// </summary>
+        private bool HasAmounts(Atts.Att07a.PeriodAtt07aData row)
+        {
+            // In these columns an entered 0 counts as data.
+            if (row.E20 != null || row.E30 != null || row.E40 != null ||
+                row.E60 != null || row.E70 != null || row.E90 != null)
+            {
+                return true;
+            }
+
+            // E80, E100 and E110 count only when they differ from zero, so a row that merely
+            // carries zeros in them may stay without dates.
+            return this.NullToZero(row.E80) != 0 ||
+                this.NullToZero(row.E100) != 0 ||
+                this.NullToZero(row.E110) != 0;
+        }
+
+        /// <summary>
+        /// Rejects a negative amount in the given column. A blank cell passes.
+        /// </summary>
+        private void ValidateNotNegative(Atts.Att07a.PeriodAtt07aData row, string column, decimal? amount)
+        {
+            if (amount < 0)
+            {
+                row.AddPropertyError(column, _mustNotBeNegative);
             }
         }
 
